The weapons menu lists each spacetime weapon the player's planet has in store (wave, bomb, wormhole device), but only by name. A planet holding one wave looks exactly like a planet holding five. The player has to launch weapons blind, and cannot tell when one is about to run out. Each line of the menu should also show how many of that weapon the planet currently holds. The order of entries, which weapons appear, and what pressing the launch button does must stay as they are.

Today `FillList` asks the player's planet for its stock in three separate `if` blocks, one per weapon. Each block checks `NumSpaceTimeWaves`, `NumSpaceTimeBombs` or `NumWormholes` against zero and then calls `AddWeapon` with the matching build id. `AddWeapon` writes `game.Builds[buildId].ShortName` into `lines` and records the build id in `weaponIdxs`. The count is only used to decide whether an entry appears. The number itself never reaches the line that the controller shows through `SetWeapons`.

Stock matters here. Every launch from `PassButtonPress` decrements the matching counter. So a player who fires a wave has no idea, from the menu, whether another is left until it vanishes from the list. The menu is the only place in this class where the stock is shown to the player, so it is the natural place to show the quantity.

Showing it means `AddWeapon` has to know the count, and `FillList` has to fetch it per weapon. I could keep the three `if` blocks and pass the relevant `Num...` property as a second argument to each call. That would work, but the build-id-to-counter mapping would then exist twice in spelled-out form, once in `FillList` and once in the decrement chain of `PassButtonPress`. Instead I want one small private helper, `GetStoredCount`, that maps a build id to the planet's counter. I also want a static, ordered list of the three offered build ids that `FillList` loops over. The loop asks the helper for each count, skips zeros, and passes the count on to `AddWeapon`.

The ordered array also documents the listing order in one spot. The existing doc comment promises wave, bomb, wormhole device, so the array holds `Build_SpaceTimeWave1`, `Build_Superwormhole1`, `Build_Wormhole` in exactly that order. The resulting `lines` and `weaponIdxs` come out in the same sequence as before. This matters because `PassButtonPress` indexes `weaponIdxs` by `currentSelected`, and any existing muscle memory or test that counts positions in the wheel keeps working.

These build ids are used as plain `int` arguments already (`AddWeapon(int buildId)` takes them), so a `static readonly int[]` initialised from them compiles whether they are constants or static readonly fields on `RelativityGame`. I keep the field `static readonly` because the set of weapons does not vary per popup instance, and nothing should reassign it.

`GetStoredCount` uses the same `if` chain style as `PassButtonPress`, comparing `buildId` with each build constant. Unlike that chain, it does not fall through to the wormhole counter for an unknown id. It returns zero instead. The `else` in `PassButtonPress` is safe only because `weaponIdxs` never holds anything else. A helper that may be called with whatever is in `weaponBuilds` should not quietly report the wormhole stock for a wrong id. Zero means such an id simply does not appear.

For the text itself, I append the count to the short name as `" x"` plus the number, so a line reads like the short name followed by x3. I show the count on every entry, including a count of one. Leaving it off for singles would make "no number" ambiguous between "one" and "the old build didn't show counts", and consistency is easier to read on a wheel. `ShortName` is probably a string. The existing assignment into `lines` already treats it as one, so plain concatenation with an int is fine.

An example. Take a planet with `NumSpaceTimeWaves` 3, `NumSpaceTimeBombs` 0 and `NumWormholes` 1. Under the present code, `numSelections` becomes 2, `lines` holds the wave's short name and the wormhole's short name, and `weaponIdxs` holds `Build_SpaceTimeWave1` then `Build_Wormhole`. Under the new code, `numSelections` is still 2 and `weaponIdxs` is identical. The lines become the wave's short name followed by " x3" and the wormhole's short name followed by " x1".

A second example is a planet with no stock at all. Both versions leave `numSelections` at 0, and the existing clamp sets `currentSelected` to -1. `SetWeapons` is called with an empty list, so nothing changes for the empty case. A planet with no `PlayerPlanet` still returns early before the loop, as before.

The rest of `FillList` stays put: the reset of `numSelections`, the null check on `plyPlanet`, the `currentSelected` clamp and the cast to `WeaponsPopupController` for `SetWeapons`. The controller receives the same three arguments with the same types, so the `SetWeapons` signature does not need touching. Only the string content of the lines grows. `PassButtonPress` is unchanged. It still reads the build id from `weaponIdxs`, decrements the matching counter and launches the ship. After a launch the menus close, so the next time the popup is filled it picks up the decremented count.

I also have to keep the comments honest. The `FillList` summary currently says each line is "named by its build". It should now say each line is followed by the stored quantity. The class summary should mention that each weapon is listed with how many are in store. The new helper and the weapon array get short summaries in the file's existing `///` style, with four-space indentation and tab-separated type/name declarations like `int[]		weaponIdxs`.

A test should pin down that, for a planet with 3 waves, 0 bombs and 1 wormhole, the popup lists exactly two entries in wave-then-wormhole order. Each line should end in the right count, and `weaponIdxs` should be unchanged, so button 0 on the first entry still launches a wave and leaves 2 in store. Existing tests that only check that the wheel opens a `WeaponSelectionPopup` are unaffected. The constructor signature `WeaponSelectionPopup(Planet, int)` and the public `popup` hook on the controller are left alone, so the central wheel keeps creating and filling it the same way.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Popup listing the spacetime weapons stored on the player's planet (wave, bomb, wormhole
     /// device). Using one takes it from the planet's store and launches it as a ship under the
-    /// player's control, docked at the planet until it is flown off or fired.
+    /// player's control, docked at the planet until it is flown off or fired. Each weapon is listed
+    /// with how many of it the planet has in store.
     /// </summary>
     public class WeaponSelectionPopup : WheelMenuPopup
     {
         int[]		weaponIdxs;
+
+        /// <summary>
+        /// The weapons the menu can offer, in the order they are listed.
+        /// </summary>
+        static readonly int[]	weaponBuilds =
+        {
+            RelativityGame.Build_SpaceTimeWave1,
+            RelativityGame.Build_Superwormhole1,
+            RelativityGame.Build_Wormhole
+        };
 
         public WeaponSelectionPopup(Planet plan, int max) : base(plan, max, FlowController.Area_WeaponsMenu)
         {
@@ -34,8 +45,8 @@
         }
 
         /// <summary>
-        /// One line per weapon the planet holds at least one of, named by its build, in the order
-        /// wave, bomb, wormhole device.
+        /// One line per weapon the planet holds at least one of, named by its build and followed by
+        /// how many the planet has in store, in the order wave, bomb, wormhole device.
         /// </summary>
         public override void	FillList()
         {
@@ -46,17 +57,13 @@
                 return;
             }
 
-            if (plyPlanet.NumSpaceTimeWaves > 0)
+            for (int i = 0; i < weaponBuilds.Length; i++)
             {
-                AddWeapon(RelativityGame.Build_SpaceTimeWave1);
-            }
-            if (plyPlanet.NumSpaceTimeBombs > 0)
-            {
-                AddWeapon(RelativityGame.Build_Superwormhole1);
-            }
-            if (plyPlanet.NumWormholes > 0)
-            {
-                AddWeapon(RelativityGame.Build_Wormhole);
+                int		count = GetStoredCount(plyPlanet, weaponBuilds[i]);
+                if (count > 0)
+                {
+                    AddWeapon(weaponBuilds[i], count);
+                }
             }
 
             if (currentSelected >= numSelections)
@@ -67,10 +74,31 @@
             ((WeaponsPopupController)controller).SetWeapons(numSelections, lines, weaponIdxs);
         }
 
-        void		AddWeapon(int buildId)
+        void		AddWeapon(int buildId, int count)
         {
-            lines[numSelections] = game.Builds[buildId].ShortName;
+            lines[numSelections] = game.Builds[buildId].ShortName + " x" + count;
             weaponIdxs[numSelections++] = buildId;
+        }
+
+        /// <summary>
+        /// How many of the weapon made by the given build the planet has in store; zero for a build
+        /// that is not one of the menu's weapons.
+        /// </summary>
+        int		GetStoredCount(PlayerPlanet plyPlanet, int buildId)
+        {
+            if (buildId == RelativityGame.Build_SpaceTimeWave1)
+            {
+                return plyPlanet.NumSpaceTimeWaves;
+            }
+            if (buildId == RelativityGame.Build_Superwormhole1)
+            {
+                return plyPlanet.NumSpaceTimeBombs;
+            }
+            if (buildId == RelativityGame.Build_Wormhole)
+            {
+                return plyPlanet.NumWormholes;
+            }
+            return 0;
         }
 
         /// <summary>
